Let a caller of ProductMasterValidator leave certain ProductMaster properties out of the checks that come on top of the default rules. Today every caller gets the whole set: each template-mandatory field, the parameter check and the extra ingredient check. A screen that handles only some of the fields can therefore be blocked by a value its user has no way to fill in. Naming either a foreign object or its key property should work. Anything that is not a direct property of ProductMaster should be rejected. Default rules always apply, and existing callers must notice nothing.

The constructor of ProductMasterValidator takes the API caller, the template and a data language, and then registers four groups of rules without any condition: the default rules, the required rules from the template, the parameter check and the extra ingredient check. Nothing in that signature lets a caller say which part of the product master it is dealing with. A caller either accepts all of the rules or does without this validator.

That is awkward because the validator serves quite different screens. It is built by the edit and intermediate view models, but also by a copy wizard step that changes product master fields and by a generic step that selects a template. The wizard steps probably show fewer fields than the full edit screen, though I still have to check which ones. If a template makes a field mandatory and the screen does not offer it, the user gets a failure they cannot resolve there.

The smallest useful answer is to let the caller name the properties to leave alone at construction time. Since the rules are registered in the constructor, that is the only moment when the choice can be made without taking rules away again. It also keeps the existing idea that a validator is fixed for its lifetime, and the header comment has to mention the exclusions next to the template and the data language.

I considered boolean switches, one for each rule group. They would cover the parameter check and the extra ingredient check, but they are too coarse for the template-mandatory fields, where a screen may lack one field and still need the others enforced. Filtering the template before handing it over is another route, but it makes every caller copy or alter a domain object just to influence validation, and the mapping from form field to property would have to be repeated outside.

For the form of the argument I prefer property expressions over strings. The extra ingredient rule already picks its property with a lambda, x => x.ExtraIngredientValues, and System.Linq.Expressions is already imported. A misspelt property then fails at compile time, and a rename follows along. Making it a trailing params array means that a call with the present three arguments still compiles and simply supplies an empty array. Assemblies that call the constructor do need to be rebuilt, because its compiled signature changes.

The delicate part is the required rule for foreign objects. At present the loop takes the property name from formFieldKey.RepresentsProperty, and if foreignKeysDict has an entry for it, swaps in the key property before calling AddRequiredRule. A caller who wants to leave such a field out may think of it by either name. If I compared only after the swap, excluding the object would silently do nothing; if I compared only before it, excluding the key would do nothing. So I check the name on both sides of the swap.

Take a template with a mandatory field that stands for a foreign object Unit whose key is UnitId. Under the present lines, propertyName starts as Unit, becomes UnitId, and a required rule lands on UnitId whatever the caller wants. Under the new lines, a caller passing x => x.Unit makes the first check true, and one passing x => x.UnitId makes the second check true; in both cases AddRequiredRule is not called. With no exclusions both checks are false and UnitId is still required.

The parameter check and the extra ingredient check each belong to one property, so the constructor can decide about them directly. If the excluded names contain ParameterValues, the parameter rule is not registered, and ExtraIngredientValues works the same way for the other one. The same names also go into the template loop, so if a mandatory form field happens to represent one of these collections, its plain required rule is left out as well. That is consistent: an excluded property should not come back through another group.

The default rules stay unconditional. They are registered through AddDefaultRules, which is not defined for this purpose and presumably reflects what a product master always has to satisfy, independent of the template. Letting a screen switch those off would be a much bigger promise than the need calls for. The constructor's documentation should say so, because a caller who excludes a property may otherwise be surprised that a default rule still fails on it.

Reading the names from the expressions has one technical wrinkle. The lambdas return object, so a value type property such as a nullable id is wrapped in a Convert node, while a string property gives the member access directly. I unwrap a single conversion and then require that the remaining member access sits on the lambda's own parameter. Without the unwrapping, excluding a key property like UnitId would be refused, and that is one of the main cases.

Something like x => x.Unit.Name passes the compiler but does not name a property of the product master itself. Taking just the last member would give Name, which could match an unrelated property and drop its rule. Ignoring it would leave the caller believing that the exclusion works. I therefore throw an ArgumentException that shows the expression. It happens while the validator is being constructed, before any rule is registered, so the mistake surfaces at once.

Collecting the names in a HashSet keeps the lookups simple and makes a repeated exclusion harmless. Excluding a property for which the template demands nothing also has no effect on the required rules from the template, which is right, because a screen should be able to state what it lacks without knowing the template. I pass the set to AddRequiredByTemplateRules as a parameter, in line with how the template travels, so no state needs to stay on the validator. The two extra using lines make the new types' origin explicit.

Tests should pin down that a three-argument construction still reports a missing mandatory field, missing parameters and incomplete extra ingredient rows. Next come the exclusions: a plain field, a foreign object by its object property, the same one by its key, and each of the two collections, every time with another mandatory field that must still fail. A failing default rule on an excluded property should keep failing. Finally, a nested property expression should throw ArgumentException from the constructor.

@@ -1,10 +1,13 @@
 /*
  * Builds the rules for validating a ProductMaster: the default rules, a required rule per
  * template-mandatory field, a parameter check against the template and a check on extra ingredient
- * values. All rules are registered in the constructor, so the template and data language stay
- * fixed for the validator's lifetime. Each rule returns a TokenWithParameters to report a failure
- * and null to pass.
+ * values. A caller can exclude properties from all of these except the default rules. All rules
+ * are registered in the constructor, so the template, data language and exclusions stay fixed for
+ * the validator's lifetime. Each rule returns a TokenWithParameters to report a failure and null
+ * to pass.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -27,16 +30,39 @@
         /// The template is read during construction, so a null template throws here rather than
         /// during validation.
         /// </summary>
-        public ProductMasterValidator(ICanExecuteApiFunction canExecuteApiFunction, ProductMasterTemplate template, int? dataLanguageId)
+        /// <param name="excludedProperties">
+        /// Properties the caller does not handle, for example because its screen does not show them.
+        /// They get no required rule from the template, and excluding ParameterValues or
+        /// ExtraIngredientValues leaves out the check on that collection. A foreign object can be
+        /// excluded by its object property or by its key property. The default rules always apply.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An exclusion is not a direct property of ProductMaster.
+        /// </exception>
+        public ProductMasterValidator(
+            ICanExecuteApiFunction canExecuteApiFunction,
+            ProductMasterTemplate template,
+            int? dataLanguageId,
+            params Expression<Func<ProductMaster, object>>[] excludedProperties)
             : base(canExecuteApiFunction)
         {
+            var excludedPropertyNames = GetExcludedPropertyNames(excludedProperties);
+
             AddDefaultRules();
-            AddRequiredByTemplateRules(template);
-            AddRequiredParameterByTemplateRule(template, dataLanguageId);
-            AddExtraIngredientsRules();
+            AddRequiredByTemplateRules(template, excludedPropertyNames);
+
+            if (!excludedPropertyNames.Contains(nameof(ProductMaster.ParameterValues)))
+            {
+                AddRequiredParameterByTemplateRule(template, dataLanguageId);
+            }
+
+            if (!excludedPropertyNames.Contains(nameof(ProductMaster.ExtraIngredientValues)))
+            {
+                AddExtraIngredientsRules();
+            }
         }
 
-        private void AddRequiredByTemplateRules(ProductMasterTemplate template)
+        private void AddRequiredByTemplateRules(ProductMasterTemplate template, HashSet<string> excludedPropertyNames)
         {
             // Maps each foreign object property name to the property whose ForeignKeyIdAttribute
             // points at it. Single() requires exactly one such attribute per key property, and
@@ -59,15 +85,21 @@
                 if (formFieldKey != null)
                 {
                     var propertyName = formFieldKey.RepresentsProperty.PropertyName;
+                    var isExcluded = excludedPropertyNames.Contains(propertyName);
 
                     // When the field stands for a foreign object, the required rule moves to its
-                    // key property, so the stored id is what must be filled in.
+                    // key property, so the stored id is what must be filled in. The exclusion may
+                    // name either of the two.
                     if (foreignKeysDict.TryGetValue(propertyName, out var fkProperty))
                     {
                         propertyName = fkProperty;
+                        isExcluded = isExcluded || excludedPropertyNames.Contains(propertyName);
                     }
 
-                    AddRequiredRule(propertyName);
+                    if (!isExcluded)
+                    {
+                        AddRequiredRule(propertyName);
+                    }
                 }
             }
         }
@@ -90,6 +122,37 @@
 
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Reads the property names from the exclusions. A nested property or any other expression
+        /// throws, because ignoring it would leave the caller with a rule it meant to exclude.
+        /// </summary>
+        private static HashSet<string> GetExcludedPropertyNames(Expression<Func<ProductMaster, object>>[] excludedProperties)
+        {
+            var propertyNames = new HashSet<string>();
+
+            foreach (var excludedProperty in excludedProperties)
+            {
+                var body = excludedProperty.Body;
+
+                // A value type property is converted to object, which wraps the member access.
+                if (body is UnaryExpression conversion && conversion.NodeType == ExpressionType.Convert)
+                {
+                    body = conversion.Operand;
+                }
+
+                if (body is MemberExpression member && member.Expression == excludedProperty.Parameters[0])
+                {
+                    propertyNames.Add(member.Member.Name);
+                }
+                else
+                {
+                    throw new ArgumentException($"'{excludedProperty}' is not a direct property of {nameof(ProductMaster)}.", nameof(excludedProperties));
+                }
+            }
+
+            return propertyNames;
         }
 
         private void AddExtraIngredientsRules()
